The test log collector keeps every line logged since the test run began, and both waiting for a line and asking whether one exists search that whole history. Tests run one after another in the same process against long-lived hosts. A line logged by an earlier test can therefore satisfy a later test's wait immediately, or defeat a check that something was not logged. Tests need a way to note where the log stands before they act, and then to wait for or look for only the lines logged after that point.

LogLines is a TraceListener that appends every message to a single list under a lock and pulses waiters. WaitFor takes the parts, scans the list from the start with FirstOrDefault for a line holding all of them, and otherwise waits on the monitor until ten seconds have passed. Any does the same scan without waiting. Nothing ever clears the list, and that is deliberate. Hosts starts the sandbox and the programs once, in its static constructor and in lazies, and parallelisation is disabled, so one process and one log serve the whole run.

That design means the searches carry no sense of "since I started". One test asserts that WaitFor("signature mismatch", "unsigned-payment") is not null. If any earlier test in the run sent an unsigned notification to the same host, that assertion passes at once on the old line, whether or not the step under test logged anything. The job tests avoid this by putting a transaction id into the text they wait for, such as "transaction ID=captured-" followed by the id. That only works when the logged text carries something unique, and many messages do not. For Any the effect is worse. A check that some message was not logged after a step cannot be written at all once a previous test has logged that message.

Clearing the list between tests would fix the symptom but break things that depend on history. Start waits for "listening on" plus the address, and the GarreMex and Payment hosts start lazily in whichever test touches them first. A clear could run between the host logging that line and Start reading it. Clearing would also need a per-test hook that this static helper does not have. A mark is simpler and safe. The list only grows, so its current count is a stable position. A test takes the count before it acts and searches only what comes after it. Nothing already in the list changes meaning, and other tests are not affected.

So LogLines gains Mark, which returns lines.Count under the lock. WaitFor and Any each gain an overload that takes that count first and skips that many lines before searching. The existing WaitFor(params string[]) and Any(params string[]) become one-line forwards with a mark of 0. Every current call keeps its exact behaviour: the same first-match order, the same ten-second limit, and null when nothing comes. Overload resolution stays unambiguous because every existing call passes strings first, and a string never converts to int. Start keeps calling the string-only WaitFor, and that stays right because each host listens on a fresh port, so its line is unique.

Inside the lock, Skip(since) on the list is evaluated fresh on every pass of the wait loop. Lines that arrive while a test is waiting are seen on the next pulse, just as they are now. A negative mark has no real meaning, but Skip treats it as zero, so it behaves like the old methods and does not throw. A mark larger than the count, which could only come from passing a number that was never taken from Mark, simply finds nothing until enough lines arrive. The documentation for Mark, for the new overloads and for the class itself says that searches can start at a mark, so the comments describe how the methods actually work.

Here is an example. Say the list already holds "listening on http://127.0.0.1:5000/" and "signature mismatch for unsigned-payment", so Mark() returns 2. Today WaitFor("signature mismatch", "unsigned-payment") returns the second line immediately. Under the new lines, WaitFor(2, "signature mismatch", "unsigned-payment") ignores both lines. If the step under test logs nothing, it waits the ten seconds and returns null. If the step logs a fresh mismatch line, that fresh line comes back. Likewise Any(2, "signature mismatch") is false until something new is logged, while Any("signature mismatch") stays true.

Nothing else in the file has to change. Hosts exposes Log as it does today, and callers that rely on unique texts keep working without a mark. Tests that want the stricter form take Hosts.Log.Mark() before sending a request and pass the result to WaitFor or Any.

A test of the collector itself should pin down a few things. Writing a line through Trace, then taking a mark, then calling Any with that mark and the same text gives false, while the unmarked Any gives true. WaitFor with a mark returns a line written after the mark, even if the same text exists before it. The mark-less calls still return the earliest matching line.

@@ -111,11 +111,21 @@
 }
 
 /// <summary>
-/// Keeps each line written through Trace, so a test can wait for one.
+/// Keeps each line written through Trace, so a test can wait for one, or for one logged after a
+/// mark it took before acting.
 /// </summary>
 class LogLines : TraceListener
 {
     readonly List<string> lines = [];
+
+    /// <summary>
+    /// The number of lines kept so far: a test takes it before acting, and then waits only for
+    /// lines logged after it.
+    /// </summary>
+    public int Mark()
+    {
+        lock (lines) return lines.Count;
+    }
 
     public override void Write(string? message) => WriteLine(message);
 
@@ -131,14 +141,20 @@
     /// <summary>
     /// The first line holding every part, waiting for it up to ten seconds; null when none comes.
     /// </summary>
-    public string? WaitFor(params string[] parts)
+    public string? WaitFor(params string[] parts) => WaitFor(0, parts);
+
+    /// <summary>
+    /// The first line after the first since lines holding every part, waiting for it up to ten
+    /// seconds; null when none comes. Take since from Mark.
+    /// </summary>
+    public string? WaitFor(int since, params string[] parts)
     {
         var until = DateTime.UtcNow.AddSeconds(10);
         lock (lines)
         {
             while (true)
             {
-                var line = lines.FirstOrDefault(l => parts.All(l.Contains));
+                var line = lines.Skip(since).FirstOrDefault(l => parts.All(l.Contains));
                 var left = until - DateTime.UtcNow;
                 if (line != null || left <= TimeSpan.Zero) return line;
                 Monitor.Wait(lines, left);
@@ -146,8 +162,14 @@
         }
     }
 
-    public bool Any(params string[] parts)
+    public bool Any(params string[] parts) => Any(0, parts);
+
+    /// <summary>
+    /// Whether a line after the first since lines holds every part, without waiting. Take since
+    /// from Mark.
+    /// </summary>
+    public bool Any(int since, params string[] parts)
     {
-        lock (lines) return lines.Any(l => parts.All(l.Contains));
+        lock (lines) return lines.Skip(since).Any(l => parts.All(l.Contains));
     }
 }
